Managed callers that build D3D12 acceleration structures get the build inputs, the prebuild info and the build description only as bare pointers. To learn how much scratch memory a build needs, or how many geometry descriptions it has, each caller must redeclare the native structure and decode the memory itself, where a wrong offset goes unnoticed. Callers should be able to get the contents of all three as ordinary managed values that stay usable after the wrapper is gone, with a clear answer when there is nothing to read. The existing pointer getters must keep working unchanged.

The class hands D3D12 structures to managed code as addresses. The native entries for the prebuild info and the build description are declared as returning `IntPtr`, and `getBuildInputs` passes its pointer straight on. That suits a caller who feeds the pointer back into another native API. It does not suit one who wants a number out of the structure, such as the scratch size before allocating a buffer.

Suppose the prebuild info holds a result size of 65536, a scratch size of 8192 and an update scratch size of 0. Under the present code the caller receives only an address, say 0x20001000, and has to know that 8192 sits eight bytes further on. With the change, `readPrebuildInfo` gives a `PrebuildInfo` whose `ResultDataMaxSizeInBytes` is 65536, whose `ScratchDataSizeInBytes` is 8192 and whose `UpdateScratchDataSizeInBytes` is 0.

The geometry getter shows the same gap from another side. Its comment says the index goes to the native side without a range check, yet nothing beside it says where a caller finds the upper limit. For a bottom-level build that count is the `NumDescs` field of the build inputs. If it is 3, the caller would loop over indices 0 to 2. I make the count readable and point to it from that comment, but I leave the index unchecked, because a new exception there would alter a call that exists today.

I describe the three structures as nested public structs with sequential layout and keep the field names of the D3D12 headers, so that anyone who knows the API recognises them. The prebuild info is three 64-bit sizes, 24 bytes in all. The inputs are four 32-bit fields followed by a 64-bit union, also 24 bytes. The build description is a destination address, the embedded inputs, a source address and a scratch address: offsets 0, 8, 32 and 40, for a total of 48 bytes. Reordering a field would silently break the reading, so the comments tie each struct to its native counterpart.

The union in the inputs needs a decision. For a top-level build it holds a GPU address, and for a bottom-level build it holds a CPU pointer to geometry descriptions or to an array of such pointers. I expose it as one `ulong` called `Descs` and explain the meaning in the comment. Overlapping fields with explicit offsets would give nicer names, but they would still leave the caller to look at `Type` first, and they add layout detail that can go wrong. `Type` and the flags stay plain `uint` values, so a value introduced by a later D3D12 version comes through unharmed.

Lifetime is the subtle part. A `HandleRef` keeps the wrapper reachable only until the native call returns, and the copying happens after that. If the wrapper is otherwise unreachable at that moment, its finalizer, which the base class probably has, could release the native object while its memory is still being read. The shared helper therefore calls `GC.KeepAlive(this)` once the copy is complete. The comment on the imports now states this limit as well, since it applies to anyone who follows one of these pointers by hand.

The native side may have nothing to offer, for example before a build has been set up, and it would then probably return a null pointer. Returning a struct full of zeros would be misleading, because an update scratch size of 0 can be a genuine answer. So each of the three methods returns a nullable value: a zero pointer gives `null`, and anything else gives the copied contents. Throwing would be the alternative, but missing data is an ordinary state here, and a nullable makes the caller deal with it where the value is used.

I considered changing the return types of the existing getters, which would be tidier in isolation. It would break every caller that forwards the raw pointer, though, so the new methods stand next to the old ones under a different verb. The word read also signals that the result is a snapshot: if the native object changes later, a value already returned does not follow, and the caller has to read again. The description at the top of the file gets a matching clause, since it would otherwise claim that these members return raw pointers or values too.

One assumption still has to be checked against the native library: that the three entry points return the address of the plain D3D12 structure and not of some wrapper around it. The entry names make this very likely. If one of them returned something else, the sizes would come out as nonsense, so it is worth confirming with a real build.

Tests can pin the layout without a device. `Marshal.SizeOf` should give 24, 24 and 48 for the prebuild info, inputs and build description, and `Marshal.OffsetOf` should place `ScratchAccelerationStructureData` at 40. With a device, a bottom-level build over a known number of geometries should report that number in `NumDescs`, and the inputs embedded in the build description should agree with those read directly. A value that was read should also stay intact after its wrapper has been collected.

@@ -3,7 +3,8 @@
  * its pointer in the inherited self handle and its ownership in the inherited owner flag. The
  * constructors create, copy, adopt or cast a native object. Every other member passes self to a
  * native entry point and returns the raw pointer or value it gets back. The buffer and base-class
- * results are wrapped in new managed objects instead.
+ * results are wrapped in new managed objects instead, and the read methods copy the native
+ * description structures into managed values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 	public sealed class D3D12Tracing : Tracing {
 		/// <summary>
 		/// All imports come from one native library. The ones that take a HandleRef get self, which
-		/// keeps this wrapper reachable until the native call returns.
+		/// keeps this wrapper reachable until the native call returns. Code that follows a returned
+		/// pointer after that has to keep the wrapper alive itself.
 		/// </summary>
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Tracing_new();
 		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsD3D12Tracing_delete(HandleRef self);
@@ -37,6 +39,38 @@
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Tracing_getBuildDesc(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Tracing_getTracingBuffer(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern ulong tsD3D12Tracing_getShaderResourceView(HandleRef self);
+		
+		/// <summary>
+		/// Memory needs of one build, in bytes. Field order and widths are those of
+		/// D3D12_RAYTRACING_ACCELERATION_STRUCTURE_PREBUILD_INFO and must stay that way.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)] public struct PrebuildInfo {
+			public ulong ResultDataMaxSizeInBytes;
+			public ulong ScratchDataSizeInBytes;
+			public ulong UpdateScratchDataSizeInBytes;
+		}
+		/// <summary>
+		/// Laid out as D3D12_BUILD_RAYTRACING_ACCELERATION_STRUCTURE_INPUTS. Type is 0 for top level
+		/// and 1 for bottom level. Descs is the native union: the GPU address of the instances for
+		/// top level, a CPU pointer to the geometry descriptions for bottom level.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)] public struct BuildInputs {
+			public uint Type;
+			public uint Flags;
+			public uint NumDescs;
+			public uint DescsLayout;
+			public ulong Descs;
+		}
+		/// <summary>
+		/// Laid out as D3D12_BUILD_RAYTRACING_ACCELERATION_STRUCTURE_DESC. The three addresses are
+		/// GPU virtual addresses, and the inputs are embedded between them.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)] public struct BuildDesc {
+			public ulong DestAccelerationStructureData;
+			public BuildInputs Inputs;
+			public ulong SourceAccelerationStructureData;
+			public ulong ScratchAccelerationStructureData;
+		}
 		
 		/// <summary>
 		/// Creates a new native object and marks the wrapper as owner of what it just made.
@@ -65,7 +99,8 @@
 		
 		/// <summary>
 		/// The index goes to the native side without any range check on the managed side, and the
-		/// raw pointer is returned untouched.
+		/// raw pointer is returned untouched. For a bottom-level build, NumDescs from readBuildInputs
+		/// gives the number of geometries.
 		/// </summary>
 		public IntPtr getGeometryDesc(uint index) { return tsD3D12Tracing_getGeometryDesc(self, index); }
 		public IntPtr getBuildInputs() { return tsD3D12Tracing_getBuildInputs(self); }
@@ -82,6 +117,14 @@
 		public ulong getShaderResourceView() { return tsD3D12Tracing_getShaderResourceView(self); }
 		
 		/// <summary>
+		/// These copy the structures behind the pointer getters of the same names. The result is null
+		/// when the native side returns a null pointer, and a copy does not follow later changes.
+		/// </summary>
+		public BuildInputs? readBuildInputs() { return readNative<BuildInputs>(tsD3D12Tracing_getBuildInputs(self)); }
+		public PrebuildInfo? readPrebuildInfo() { return readNative<PrebuildInfo>(tsD3D12Tracing_getPrebuildInfo(self)); }
+		public BuildDesc? readBuildDesc() { return readNative<BuildDesc>(tsD3D12Tracing_getBuildDesc(self)); }
+		
+		/// <summary>
 		/// Native state is reported first, then the managed handle and owner flag, so the two Owner
 		/// fields can be compared. The x8 format pads hex to at least eight digits: a handle of
 		/// 0x1a2b prints as 00001a2b.
@@ -92,5 +135,16 @@
 		/// touching native code; otherwise the native object decides whether it is valid.
 		/// </summary>
 		public static implicit operator bool(D3D12Tracing ptr) { return ptr != null && tsD3D12Tracing_isValidPtr(ptr.getSelf()); }
+		
+		/// <summary>
+		/// Copies one native structure. The memory belongs to the native object, so this wrapper is
+		/// kept alive until the copy is complete.
+		/// </summary>
+		private T? readNative<T>(IntPtr ptr) where T : struct {
+			if (ptr == IntPtr.Zero) return null;
+			T value = (T)Marshal.PtrToStructure(ptr, typeof(T));
+			GC.KeepAlive(this);
+			return value;
+		}
 	}
 }
